A click blocker covers only a single rectangle. A window that has a second panel beside it, such as a notes pane, needs a whole second blocker for that panel. Each blocker is a separate full-screen overlay canvas with its own raycaster at the top sort order. A window with several parts therefore stacks several such canvases. One blocker should be able to stand over any number of rectangles at once and follow them as they appear, move or go away. The existing single-rectangle use must keep working exactly as it does today.

Today the constructor builds one GameObject named "Area" under the root canvas. It gives that object a clear Image so it still catches raycasts, anchors it at the bottom-left, and keeps it in the `_area` field. `Update(bool shown, Rect screenRect)` moves that single rect into place by flipping the top-left window rect into bottom-up UI space. It then switches the whole root on or off with `shown`. The class can only ever say no over one rectangle. A window with a second surface has to create a second ClickBlocker. The room hop window probably does exactly that: one blocker for the window and one for its notes. Each of those is a separate overlay canvas sorted at 32767 with its own GraphicRaycaster.

I want one blocker to manage a list of areas on its single canvas. The `_area` field becomes a list of RectTransforms. Building one area moves out of the constructor into a private helper, so more areas can be made on demand. The constructor still makes the first one up front, so a single-rect blocker ends up with the same hierarchy as before. The helper keeps the anchoring comment, because the no-scaler reasoning applies to every area equally.

A new `Update(bool shown, IList<Rect> screenRects)` does the real work. It grows the area list until there is one area per rect. It places each used area with the same flip as before and turns off any spare areas left over from a frame that had more rects. The root is active only when the blocker is shown and at least one rect was given. The old `Update(bool, Rect)` stays and forwards to the list version through a one-element array held in a field, so a call every frame allocates nothing. Overload resolution keeps both kinds of call unambiguous: a `Rect` argument binds to the original signature and an array binds to the list one. Both existing uses still compile and behave the same, the icon bar's single rect and the room hop window's calls.

I am not using a `params Rect[]` overload. It would allocate an array on every call from a per-frame loop. It would also read oddly next to the single-rect signature. I am also not stretching one area over the union of the rects. That would block clicks on the game in the gap between a window and its side panel, which is the very thing this class must not get wrong.

Edge cases. If `shown` is true but the list is empty or null, the count is zero, so the root goes inactive rather than showing an empty canvas. When the rect count drops, say from two to one, the second area has its GameObject deactivated. It no longer catches clicks at its old position, and it is reused when the count grows again. When hidden, the count is zero, so every area is switched off along with the root, and positions are not touched, as before. `Destroy` needs no change, because destroying the root takes all child areas with it. The null check on `_root` stays at the top of the list overload, so a destroyed blocker still ignores updates.

Take a 1080-pixel-high screen and a window rect at x 100, y 100, 300 wide and 200 tall. Under the present lines the single area gets anchoredPosition (100, 780) and sizeDelta (300, 200). Under the new lines the single-rect call gives area 0 exactly those values and the root turns on. Now add a notes rect at x 400, y 100, 150 wide and 120 tall, passed in the same list. Area 1 is created and gets (400, 860) with size (150, 120). There is no strip of game between the two, since the window ends at x 400 where the notes rect begins. Before, that second rect needed a second canvas.

A test should pin down four things. The single-rect overload gives the same anchoredPosition and sizeDelta as before. A two-rect update followed by a one-rect update leaves the second area inactive. An empty list while shown leaves the root inactive. `MouseIn` is untouched, so callers still test the pointer against each rect themselves.

@@ -2,6 +2,7 @@
 // window itself is an area the game says no to outright: its own UI raycaster
 // standing over the screen first, switched off when hidden.
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +11,9 @@
     internal sealed class ClickBlocker
     {
         private readonly GameObject _root;
-        private readonly RectTransform _area;
+        // One invisible raycast target per rect covered, all on the same canvas.
+        private readonly List<RectTransform> _areas = new List<RectTransform>();
+        private readonly Rect[] _single = new Rect[1];
 
         public ClickBlocker(string name)
         {
@@ -22,30 +25,54 @@
             // any other overlay canvas.
             canvas.sortingOrder = 32767;
             _root.AddComponent<GraphicRaycaster>();
+            _areas.Add(NewArea());
+            _root.SetActive(false);
+        }
+
+        private RectTransform NewArea()
+        {
             var area = new GameObject("Area", typeof(RectTransform), typeof(CanvasRenderer),
                 typeof(Image));
             area.transform.SetParent(_root.transform, false);
             // Invisible, but still a raycast target, so it catches clicks.
             area.GetComponent<Image>().color = Color.clear;
-            _area = (RectTransform)area.transform;
+            var rt = (RectTransform)area.transform;
             // Anchor and pivot at the bottom-left corner make anchoredPosition the rect's
             // bottom-left in screen pixels, since this canvas has no scaler.
-            _area.anchorMin = Vector2.zero;
-            _area.anchorMax = Vector2.zero;
-            _area.pivot = Vector2.zero;
-            _root.SetActive(false);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.zero;
+            rt.pivot = Vector2.zero;
+            return rt;
         }
 
         public void Update(bool shown, Rect screenRect)
         {
+            _single[0] = screenRect;
+            Update(shown, _single);
+        }
+
+        /// <summary>Blocks clicks over every rect given, each in the window's top-left screen
+        /// space, so one blocker can stand over a window and its side panels together.</summary>
+        public void Update(bool shown, IList<Rect> screenRects)
+        {
             if (_root == null) return;
-            if (shown)
-            {   // UI space counts up from the bottom, the window's rect from the top
-                // For example, a window at y 100 and 200 tall on a 1080 screen sits 780 up.
-                _area.anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax);
-                _area.sizeDelta = screenRect.size;
+            int count = shown && screenRects != null ? screenRects.Count : 0;
+            while (_areas.Count < count) _areas.Add(NewArea());
+            for (int i = 0; i < _areas.Count; i++)
+            {
+                var area = _areas[i];
+                bool used = i < count;
+                if (used)
+                {   // UI space counts up from the bottom, the window's rect from the top
+                    // For example, a window at y 100 and 200 tall on a 1080 screen sits 780 up.
+                    var r = screenRects[i];
+                    area.anchoredPosition = new Vector2(r.x, Screen.height - r.yMax);
+                    area.sizeDelta = r.size;
+                }
+                if (area.gameObject.activeSelf != used) area.gameObject.SetActive(used);
             }
-            if (_root.activeSelf != shown) _root.SetActive(shown);
+            bool active = count > 0;
+            if (_root.activeSelf != active) _root.SetActive(active);
         }
 
         public void Destroy()
